The upload status handler answers for one upload per request. A page with several uploads running has to send a separate status request for each on every poll, and a repeated key parameter is read as one comma-joined key. Allow a request to repeat key and have its command applied to every upload named, cancel included.

The reply to such a request should be plain text: key=reply pairs, both sides percent-encoded, joined by an ampersand, in request order. Blank and duplicate keys are ignored, and uploads with an empty reply are left out. Requests with a single key must behave exactly as now.

ProcessRequest takes the upload from context.Request["key"] and the command from context.Request["command"], runs one switch and writes one text. Everything in it assumes a single upload. A page that runs four uploads therefore needs four requests per poll tick, each of which goes through the whole ASP.NET pipeline to fetch one short string. The manager behind UploadProgressManager.Instance is shared, so one request can just as well ask it about all four.

Repeating the parameter does not help today, because the Request indexer returns repeated values as one string joined with commas. For ?command=C&key=a1&key=b2, where C stands for the status command, the key local is "a1,b2", and that is what CommandGetStatus receives. No upload probably has that key, so the caller learns nothing about either a1 or b2. The same goes for cancel: CancelUpload is handed "a1,b2" and probably stops neither.

I want repetition of key to be the way to name several uploads. Splitting the joined string on commas is the obvious shortcut, but it would change what a single key containing a comma means, and nothing here promises that keys never contain one. GetValues on the query string and the form keeps the values apart. I consult the query string first and the form only if the query string has no key at all, which is the same precedence the indexer follows. One value, or none, goes down the existing path with context.Request["key"] still supplying the key, so a key the indexer finds in some other collection also keeps working.

The reply format needs some care. I do not want the handler to assume what CommandGetStatus returns: it probably has structure of its own, and gluing such texts together with a separator is ambiguous as soon as the separator appears inside one. Wrapping them in a JSON array would either depend on each reply being valid JSON or need a serializer this code does not use. Percent-encoded pairs avoid both problems. Uri.EscapeDataString is in the base library, it escapes the ampersand and the equals sign, and a script can undo it with decodeURIComponent. Naming each pair by its key also means that the client does not have to match replies by position.

With invented replies, say the manager returns x=1 for a1 and p&q for b2. The present lines pass "a1,b2" once and write whatever comes back for that joined key. The new lines call the command for a1 and then for b2, and write a1=x%3D1&b2=p%26q. A request with only key=a1 still writes x=1, unescaped and with the content type from UploadSettings.RESPONSE_CONTENT_TYPE. The batch body is a different kind of text, so it goes out as text/plain rather than under the type meant for a single reply.

Structurally, the switch works on one key and should stay that way. I make it the body of ExecuteCommand, which returns the text, and let ExecuteBatch call it once per key. The code that sets the content type, writes and flushes becomes WriteReply, which takes the type as an argument. That keeps the command rules in one place for both shapes of request, and the handler still holds no state between calls, since the helpers are static and work on their arguments and the shared manager.

Some edge cases have to be settled. A blank value names no upload, so the batch skips it. A key that appears twice runs only at its first position, which matters most for cancel, where I would rather not call CancelUpload twice. The form of the reply depends on how many values are sent, not on how many survive this filtering, so key=a1&key=a1 gets a single pair and not a bare reply. That way a client knows from its own request how to read the answer.

Cancel sets no text, so its reply is an empty string. If the batch wrote pairs with nothing after the equals sign, a cancel for several uploads would suddenly have a body. Leaving out empty replies keeps that body empty, and an unknown command with several keys also still writes nothing. If a command throws for one key, the exception leaves ProcessRequest as it does for a single key, and no partial list is written. The keys before it have already been processed by then, which for cancel means those uploads have been cancelled.

Tests should pin the single-key reply first: same text, same content type, no escaping. Then two keys should give two pairs in request order, with a reply containing both an ampersand and an equals sign surviving a round trip. Further cases are a duplicate and a blank key, two keys sent in the form instead of the query string, and a cancel of two uploads that reaches both and returns an empty body. Existing client script probably always sends one key, so it should need no change, but it is worth checking that none of it repeats the parameter by accident.

@@ -1,5 +1,6 @@
 using System.Web;
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Web.UI.EditorControls
 {
@@ -7,9 +8,14 @@
     
     /// <summary>
     /// The upload status handler, used to handle ussualy ajax requests to the server through HTTP Handler.
+    /// A request may repeat the key parameter to run its command for several uploads. The reply is
+    /// then a list of key=reply pairs, percent-encoded and joined by an ampersand.
     /// </summary>
     public class UploadStatusHandler : IHttpHandler
     {
+        // Content type of a reply about several uploads, which is a list of encoded pairs.
+        private const string BATCH_CONTENT_TYPE = "text/plain";
+
         #region IHttpHandler Members
 
         /// <summary>
@@ -20,8 +26,47 @@
         {
             // The key and command are read from the query string or the form. A missing or unknown
             // command writes an empty body.
-            string key = context.Request["key"] as string;
             string command = context.Request["command"] as string;
+            // The indexer joins repeated values with commas, so they are read separately here.
+            string[] keys = context.Request.QueryString.GetValues("key") ?? context.Request.Form.GetValues("key");
+            bool isBatch = keys != null && keys.Length > 1;
+            string text = isBatch
+                ? ExecuteBatch(command, keys)
+                : ExecuteCommand(command, context.Request["key"] as string);
+
+            WriteReply(context, text, isBatch ? BATCH_CONTENT_TYPE : UploadSettings.RESPONSE_CONTENT_TYPE);
+        }
+
+        /// <summary>
+        /// Runs the command once for each distinct key and joins the replies that are not empty.
+        /// </summary>
+        private static string ExecuteBatch(string command, string[] keys)
+        {
+            List<string> pairs = new List<string>();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Blank keys and keys that already had their turn are skipped.
+                if (string.IsNullOrEmpty(keys[i]) || Array.IndexOf(keys, keys[i]) < i)
+                {
+                    continue;
+                }
+
+                string reply = ExecuteCommand(command, keys[i]);
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    pairs.Add(Uri.EscapeDataString(keys[i]) + "=" + Uri.EscapeDataString(reply));
+                }
+            }
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the command for one upload and returns the reply text.
+        /// </summary>
+        private static string ExecuteCommand(string command, string key)
+        {
             string text = string.Empty;
             UploadProgressManager uploadMgr = UploadProgressManager.Instance;
 
@@ -31,7 +76,7 @@
                     text = uploadMgr.CommandGetStatus(key);
                     break;
                 // Cancel replies with an empty body. The client reads the outcome through a later
-                // status poll.
+                // status poll. The empty reply also keeps the body empty for several uploads.
                 case UploadSettings.Commands.Cancel:
                     uploadMgr.CancelUpload(key);
                     break;
@@ -40,9 +85,17 @@
                     break;
             }
             
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the reply text to the client with the given content type.
+        /// </summary>
+        private static void WriteReply(HttpContext context, string text, string contentType)
+        {
             try
             {
-                context.Response.ContentType = UploadSettings.RESPONSE_CONTENT_TYPE;
+                context.Response.ContentType = contentType;
                 context.Response.Write(text);
                 // Flushing to a disconnected client would throw, so the flush is skipped in that
                 // case. Write and flush errors are traced, not rethrown.
